An order exposes its status, buy/sell side, open/close flag, order type, trade type, trigger method, trigger condition, fill type and condition type only as raw codes. Every screen that shows an order must therefore translate "2" or "AB03" itself, and those translations can drift apart. Each of these fields should also offer a readable Chinese text that a bound grid can show directly and that refreshes whenever the code changes. A code with no known meaning should appear as it is, not as a blank. The raw codes, and the notifications they already raise, must stay as they are.

The class hands out coded fields exactly as they arrive. The header says so outright: the caller has to interpret codes, prices and quantities. The comment on status adds that code elsewhere has to compare the state as a string and that no member derives anything from it. The comment on tradeType says that nothing here maps the codes to trading modes. So a grid bound to status shows "2", and whoever wants "部成" has to build that translation outside the order.

Prices and quantities are reasonable to leave to the caller, because their format depends on the contract. Codes are different. Their meaning is fixed, it belongs to the order itself, and it is the same on every screen. That makes this object the right place for one shared answer, and it is the part of the header's sentence that I want to stop being true.

I give each of the nine coded fields a computed twin with the same name plus Text: statusText, buySaleText, addReduceText, orderTypeText, tradeTypeText, triggerMethodText, triggerConditionText, fillTypeText and conditionTypeText. Each one is a getter with a switch over the private backing field. The suffix keeps the camelCase of the property it belongs to, so a column definition can move from one to the other by appending four letters.

The most tempting shortcut is to store or return the label from the existing property. I reject it because any code that compares status with "1", or sends an order type back to a server, would break at once. The raw properties therefore keep returning exactly what was assigned, and the label lives only in the new member. It has no setter, so nobody can put a label and a code out of step.

Another route is an enum per field. That needs a parsing step, and parsing forces a decision about codes that do not fit. These strings are accepted without validation today, and I do not want a display feature to become the first thing that rejects a value. A value converter in each view is a third route, but it only moves the translation around: every window has to remember to attach it.

Static dictionaries would also work, but nine lookup tables far from their fields are harder to keep honest than nine short switches placed directly after the property they explain. A switch on a string also handles null without a special case, whereas a dictionary lookup with a null key throws. That matters here, because an unset code is null.

The notification is the half that is easy to forget. A computed property without its own event shows the right label the first time and then goes stale when the code changes, because the binding listens for its own name only. Each setter therefore raises the Text name right after the raw name, inside the same check for a real change. Assigning an equal code still raises nothing.

Take status going from "2" to "1". Under the present lines the setter stores "1" and raises "status", and the only thing to show is "1". Under the new lines it stores "1", raises "status" and then "statusText", and statusText moves from "部成" to "成交". The backing field is written before either event, so a handler that reacts to the first one and reads statusText already gets "成交".

Take tradeType set to "AB03" on a fresh order. Today tradeType returns "AB03" and one event goes out. Afterwards tradeType still returns "AB03", tradeTypeText returns "延期补偿金交易", and a second event follows the first. If a server sends "AB09", which has no case, tradeTypeText returns "AB09". The user sees an odd code, which is far more useful than an empty cell that looks like missing data.

The same default covers the other irregular values. Null gives null, an empty string gives an empty string, and because the match is exact, " 1" or "ab01" comes back untouched. I do not trim or change case: the class keeps text as given, and a label for something the rest of the program does not recognise as that code would mislead.

The trigger fields need a decision about "-1". It means not applicable, so I label it "无" for both the method and the condition. A null there stays null, since unset and explicitly not applicable are different states and I see no reason to blur them. The condition labels for "0" and "1" are "+" and "-", which are already what a trader reads. Method and condition type share the wording "最新价", "买价" and "卖价", so the same idea does not appear under two names.

Several comments have to move with the code. The header must list the Text members among the computed ones and stop telling callers to interpret codes. The status comment can no longer claim that only "status" is raised, and the tradeType comment can no longer claim that nothing maps the codes. The addReduce comment says only "addReduce" is raised; that becomes two names. What it says about IsShortSellOrder getting no event of its own remains correct, and I leave that behaviour alone because it is a separate question from labels.

There are visible side effects to keep in mind. A listener that reacts to every PropertyChanged regardless of name now runs twice for a change to one of these nine fields. A grid that generates columns from all public properties would probably grow nine columns, so any such view still has to be checked. The labels are fixed Chinese text; if the program switches languages through resources somewhere, that also needs checking, but it would not affect the raw codes.

A test should pin down every label against the code meanings documented for its field, since a swapped pair compiles happily. It should also check one unknown code, null and the empty string for the pass-through, and record the event names: "status" then "statusText" for a real change, nothing for a repeated value. Finally, it should assert that the raw property still returns the assigned code, because that is the promise existing callers depend on.

@@ -3,9 +3,11 @@
  * brushes for table colouring, and reports changes through INotifyPropertyChanged so a bound grid
  * can redraw single cells. Every settable property compares the new value with its private backing
  * field, stores it and raises PropertyChanged under its own name only on a real change; time also
- * raises dateTime. Two members are computed rather than stored: IsShortSellOrder reads addReduce,
- * and dateTime joins date and time. Nothing here parses, trims or validates the strings, so the
- * caller has to interpret codes, prices and quantities.
+ * raises dateTime, and each field with a fixed code list also raises its Text twin, such as
+ * statusText for status. The computed members are IsShortSellOrder, which reads addReduce,
+ * dateTime, which joins date and time, and the Text members, which turn a known code into a label
+ * and return any other value as it is. Nothing here parses, trims or validates the strings, so the
+ * caller has to interpret prices and quantities.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -339,17 +341,43 @@
         /// </summary>
         public String status
         {
-            // The state is text, so code elsewhere has to compare it as a string. A change from
-            // "2" to "1" raises only "status"; no member of this class derives anything from it.
+            // The state is text, so code elsewhere has to compare it as a string. statusText is
+            // derived from it, so a change from "2" to "1" raises "status" and then "statusText".
             set
             {
                 if (this.Status != value)
                 {
                     this.Status = value;
                     OnPropertyChanged("status");
+                    OnPropertyChanged("statusText");
                 }
             }
             get { return this.Status; }
+        }
+        /// <summary>
+        /// 委托状态的显示文字，未知代码原样返回
+        /// </summary>
+        public String statusText
+        {
+            get
+            {
+                // A null or unlisted code falls through to default here and in the other Text
+                // members, so an unexpected value stays visible instead of turning blank.
+                switch (this.Status)
+                {
+                    case "-1": return "不存在";
+                    case "0": return "正常";
+                    case "1": return "成交";
+                    case "2": return "部成";
+                    case "3": return "部撤";
+                    case "4": return "全撤";
+                    case "5": return "已发送";
+                    case "6": return "错单";
+                    case "7": return "废单";
+                    case "8": return "正在发送";
+                    default: return this.Status;
+                }
+            }
         }
         public String code
         {
@@ -375,11 +403,27 @@
                 {
                     this.BuySale = value;
                     OnPropertyChanged("buySale");
+                    OnPropertyChanged("buySaleText");
                 }
             }
             get { return this.BuySale; }
         }
         /// <summary>
+        /// 买卖方向的显示文字，未知代码原样返回
+        /// </summary>
+        public String buySaleText
+        {
+            get
+            {
+                switch (this.BuySale)
+                {
+                    case "0": return "买入";
+                    case "1": return "卖出";
+                    default: return this.BuySale;
+                }
+            }
+        }
+        /// <summary>
         /// 0:kai cang 1:ping cang 2:ping zuo
         /// </summary>
         public String addReduce
@@ -388,14 +432,31 @@
             {
                 if (this.AddReduce != value)
                 {
-                    // Only "addReduce" is raised here. IsShortSellOrder changes with this value
-                    // but gets no event of its own, so a listener bound to it sees the new result
-                    // only when it reads it again.
+                    // Only "addReduce" and "addReduceText" are raised here. IsShortSellOrder
+                    // changes with this value but gets no event of its own, so a listener bound to
+                    // it sees the new result only when it reads it again.
                     this.AddReduce = value;
                     OnPropertyChanged("addReduce");
+                    OnPropertyChanged("addReduceText");
                 }
             }
             get { return this.AddReduce; }
+        }
+        /// <summary>
+        /// 开平标志的显示文字，未知代码原样返回
+        /// </summary>
+        public String addReduceText
+        {
+            get
+            {
+                switch (this.AddReduce)
+                {
+                    case "0": return "开仓";
+                    case "1": return "平仓";
+                    case "2": return "平昨";
+                    default: return this.AddReduce;
+                }
+            }
         }
         /// <summary>
         /// Prices are text, so replacing "10" with "10.0" raises tradePrice even though the number
@@ -552,9 +613,26 @@
                 {
                     this.OrderType = value;
                     OnPropertyChanged("orderType");
+                    OnPropertyChanged("orderTypeText");
                 }
             }
             get { return this.OrderType; }
+        }
+        /// <summary>
+        /// 订单类型的显示文字，未知代码原样返回
+        /// </summary>
+        public String orderTypeText
+        {
+            get
+            {
+                switch (this.OrderType)
+                {
+                    case "AB01": return "限价交易";
+                    case "AB02": return "市价交易";
+                    case "AB03": return "条件指令";
+                    default: return this.OrderType;
+                }
+            }
         }
         /// <summary>
         /// 价格类型
@@ -592,17 +670,36 @@
         /// </summary>
         public String tradeType
         {
-            // Codes are kept as given; nothing here maps them to trading modes or rejects unknown
-            // ones.
+            // Codes are kept as given and unknown ones are not rejected; tradeTypeText gives the
+            // label of a known code.
             set
             {
                 if (this.TradeType != value)
                 {
                     this.TradeType = value;
                     OnPropertyChanged("tradeType");
+                    OnPropertyChanged("tradeTypeText");
                 }
             }
             get { return this.TradeType; }
+        }
+        /// <summary>
+        /// 交易类型的显示文字，未知代码原样返回
+        /// </summary>
+        public String tradeTypeText
+        {
+            get
+            {
+                switch (this.TradeType)
+                {
+                    case "AB01": return "订单申报交易";
+                    case "AB02": return "大宗商品交易";
+                    case "AB03": return "延期补偿金交易";
+                    case "AB04": return "订单申报成交交易";
+                    case "AB05": return "公开成交交易";
+                    default: return this.TradeType;
+                }
+            }
         }
         /// <summary>
         /// -1:NA 0:last 1:bid 2:ask
@@ -617,9 +714,27 @@
                 {
                     this.TriggerMethod = value;
                     OnPropertyChanged("triggerMethod");
+                    OnPropertyChanged("triggerMethodText");
                 }
             }
             get { return this.TriggerMethod; }
+        }
+        /// <summary>
+        /// 触发方式的显示文字，未知代码原样返回
+        /// </summary>
+        public String triggerMethodText
+        {
+            get
+            {
+                switch (this.TriggerMethod)
+                {
+                    case "-1": return "无";
+                    case "0": return "最新价";
+                    case "1": return "买价";
+                    case "2": return "卖价";
+                    default: return this.TriggerMethod;
+                }
+            }
         }
         /// <summary>
         /// -1:NA 0:+ 1:-
@@ -634,9 +749,26 @@
                 {
                     this.TriggerCondition = value;
                     OnPropertyChanged("triggerCondition");
+                    OnPropertyChanged("triggerConditionText");
                 }
             }
             get { return this.TriggerCondition; }
+        }
+        /// <summary>
+        /// 触发条件的显示文字，未知代码原样返回
+        /// </summary>
+        public String triggerConditionText
+        {
+            get
+            {
+                switch (this.TriggerCondition)
+                {
+                    case "-1": return "无";
+                    case "0": return "+";
+                    case "1": return "-";
+                    default: return this.TriggerCondition;
+                }
+            }
         }
         public String triggerPrice
         {
@@ -1002,9 +1134,27 @@
                 {
                     this.FillType = value;
                     OnPropertyChanged("fillType");
+                    OnPropertyChanged("fillTypeText");
                 }
             }
             get { return this.FillType; }
+        }
+        /// <summary>
+        /// 成交类型的显示文字，未知代码原样返回
+        /// </summary>
+        public String fillTypeText
+        {
+            get
+            {
+                switch (this.FillType)
+                {
+                    case "1": return "同方成交";
+                    case "2": return "出盘";
+                    case "3": return "BID 出市价交易半价成交";
+                    case "4": return "ASK 出市价交易半价成交";
+                    default: return this.FillType;
+                }
+            }
         }
         /// <summary>
         /// 条件指令种类 0最新价，1买价，2卖价
@@ -1018,9 +1168,26 @@
                 {
                     this.ConditionType = value;
                     OnPropertyChanged("conditionType");
+                    OnPropertyChanged("conditionTypeText");
                 }
             }
             get { return this.ConditionType; }
+        }
+        /// <summary>
+        /// 条件指令种类的显示文字，未知代码原样返回
+        /// </summary>
+        public String conditionTypeText
+        {
+            get
+            {
+                switch (this.ConditionType)
+                {
+                    case "0": return "最新价";
+                    case "1": return "买价";
+                    case "2": return "卖价";
+                    default: return this.ConditionType;
+                }
+            }
         }
         /// <summary>
         /// 操作错误代码
